The example player ends abruptly when one input line is short or malformed. For instance, a "building" line with too few numbers, a bare "toggle", or an actor field written without "=" all throw out of the read loop. That kills the whole session and skips every later command, which makes hand-written scripts painful to debug. Such a line should print a short note saying what is wrong, and the player should move on to the next line. Well-formed lines must behave exactly as they do now.

Each command in the loop reads its arguments straight out of `word` and `number` by position. `number` is only as long as the words after the command, and `word` only as long as the line. The commands differ in how much they need. "building" reads `number[5]`. "type" reads `word[5]`. "open" reads `number[2]`. "message" and "actor" read `number[1]`. "toggle" reads `word[1]`. "pick" reads `number[0]`. Nothing checks these lengths, so a short line throws an IndexOutOfRangeException from inside the switch. There is no handler around the loop, so the exception ends the program.

Take "building 1 2 0" as an example. Today `number` is [1, 2, 0], and `building[0] = number[3]` throws, so every later command in the input is lost. The actor fields fail in the same way. Each word from the fourth on is split on '=' and indexed as `field[0]` and `field[1]`. A word like "4" has no second part, and "x=5" makes `int.Parse` throw a FormatException.

The lengths could be checked inside each case. But that spreads seven nearly identical guards through the switch, and each one would need its own message. Instead I keep one table that maps each command to the number of words it needs after its name. I check it once, right after `number` is built and before the switch. A line that falls short prints which command it was, how many arguments it needs and how many it got, and then `continue`s to the next line. Commands that take no arguments ("change", "yes", "save") and "settings", which already handles its bare form, are simply left out of the table. Unknown commands are also absent from the table, so they still reach the default branch and print "unknown command" as before.

I derive the counts from the highest index each case reads. "message" needs 2; its text may be empty, because `word.Skip(3)` copes with that. "type" needs 5, "building" 6, "actor" 2, "toggle" 1, "open" 3 and "pick" 1. With the table in place, "building 1 2 0" prints "building needs 6 arguments, got 3" and reading carries on. A full line such as "building 1 2 0 1 1 150" passes the check and fills the building exactly as it does now.

For the actor fields, the pair is rejected when it has fewer than two parts or when its key does not parse. The key is parsed with `int.TryParse`, and the parsed value is used as the dictionary key. A rejected pair prints "bad actor field:" followed by the word, and the loop moves on to the next pair. The favor and the other valid fields on that line are still stored.

I deliberately test `field.Length < 2` rather than `!= 2`. A word like "4=a=b" keeps today's behaviour of storing "a" instead of being newly refused. So "actor 5 10 4=50 7" now sets the favor to 10, stores "50" in field 4, and reports "bad actor field: 7", where today it stores the first two and then crashes.

I leave the number parsing alone, because the comment documents that unparsable numbers become 0 on purpose. Only missing words are treated as errors, not odd ones. Checking `word.Length - 1` against the table is the same as checking the length of `number`, since `number` holds exactly the words after the command.

A test should cover three things. First, a truncated line of each listed command prints the arguments note and does not stop the run. Second, a following valid command still executes. Third, a malformed actor pair is reported while the pairs around it are stored. The existing well-formed transcripts should produce identical output.

@@ -14,6 +14,18 @@
 simplePeople.Main.Load(entry);
 DateFile game = DateFile.instance;
 HomeSystem home = HomeSystem.instance;
+// How many words each command needs after its name. A shorter line is reported and skipped, because
+// reading past the end of word or number would throw and end the run. Commands not listed need none.
+var needed = new Dictionary<string, int>
+{
+    ["message"] = 2,
+    ["type"] = 5,
+    ["building"] = 6,
+    ["actor"] = 2,
+    ["toggle"] = 1,
+    ["open"] = 3,
+    ["pick"] = 1,
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -26,6 +38,11 @@
     // number[i] is word[i + 1] parsed as an int, and 0 where it does not parse: "building 1 2 0 1
     // 1 150" gives [1, 2, 0, 1, 1, 150].
     int[] number = word.Skip(1).Select(w => int.TryParse(w, out int n) ? n : 0).ToArray();
+    if (needed.TryGetValue(word[0], out int count) && word.Length - 1 < count)
+    {
+        Console.WriteLine(word[0] + " needs " + count + " arguments, got " + (word.Length - 1));
+        continue;
+    }
     switch (word[0])
     {
         case "message":
@@ -47,10 +64,16 @@
         case "actor":
             game.actorsFavor[number[0]] = number[1];
             // Each word from the fourth on is a field=value pair such as 4=50; the value is stored
-            // as text.
+            // as text. A word without '=' or with a field that is not a number is reported and
+            // skipped, and the other pairs are still stored.
             foreach (string[] field in word.Skip(3).Select(w => w.Split('=')))
             {
-                Table(game.actorsDate, number[0])[int.Parse(field[0])] = field[1];
+                if (field.Length < 2 || !int.TryParse(field[0], out int key))
+                {
+                    Console.WriteLine("bad actor field: " + string.Join("=", field));
+                    continue;
+                }
+                Table(game.actorsDate, number[0])[key] = field[1];
             }
             break;
         case "toggle":
